Scripts that run in our console-less PowerShell host fail as soon as they touch ordinary raw UI members. Reading or setting the window size, window position, window title or cursor throws NotImplementedException, and so do resizing the buffer and drawing calls such as those used to clear the screen. Such scripts should run: these values should read back as set, the geometry should stay consistent when the buffer shrinks, impossible values should be rejected with a clear range error, and drawing should be harmless. Until a script resizes it, the buffer stays 300 by 200. Keyboard input and reading screen contents remain unsupported.

The class answers a few raw UI questions with constants and refuses nearly everything else. BufferSize returns a new Size(300, 200) on every read, but its setter throws NotImplementedException. CursorPosition, CursorSize, WindowPosition, WindowSize and WindowTitle throw in both directions, the two maximum window sizes throw on read, and ScrollBufferContents and both SetBufferContents overloads throw as well. So a script can ask how big the buffer is, but it cannot ask how big the window onto that buffer is.

None of those members really needs a console. A script that saves the title, changes it and puts it back only wants a place to keep a string. A script that widens the buffer before printing a table wants the new width to be the one reported afterwards. As far as I know, the stock Clear-Host on Windows homes the cursor and then fills the buffer through SetBufferContents, so even clearing the screen would fail here at the first of those steps. The cause is simply that the class holds no state to answer from.

The cheapest remedy is to extend the constants: return a fixed window size and swallow every setter, as the class already does for colour changes. I don't like that for geometry. A script that sets a width of 500 and then lays out text by reading the width back would silently get 300. For sizes and positions the value is the point, so I keep it in private fields. Colours are a different matter: they already have a defined answer, and nothing about this need requires touching it.

The opposite extreme is a full in-memory screen, with a cell array behind SetBufferContents, ScrollBufferContents and GetBufferContents. That would make the drawing calls truthful only if ordinary text output were rendered into the same array with wrapping and scrolling, and that output probably goes through the surrounding user interface class rather than this one. Without it, the array would hold only what scripts drew directly. So I let drawing be a no-op and leave GetBufferContents throwing: discarding a drawing is honest when there is no screen, but returning invented contents is not.

The same reasoning keeps the keyboard members as they are. It is tempting to have KeyAvailable report false, since nobody can press a key. But a script that loops until a key is available would then spin forever in an unattended host, whereas today it stops with an exception. Failing visibly is better than hanging, so I say in the header comment that KeyAvailable, ReadKey and GetBufferContents still throw, and someone reading the class can see that the boundary is deliberate.

Starting values matter because scripts read before they write. The buffer starts at 300 by 200, the same answer as now, so anything that only reads BufferSize sees no difference. The window starts at the same 300 by 200, which means a script laying out by window width and one laying out by buffer width agree. Position and cursor start at the origin, the title starts empty, and the cursor size starts at 25, an ordinary small cursor on the 0 to 100 percentage scale.

Once these values are remembered they have to agree with one another. The cursor must lie inside the buffer, so its X runs from 0 to the buffer width minus one and its Y likewise for height. The window must fit as well: its size may be at most the buffer size less its current position, and its position at most the buffer size less its current size. One small range check covers all of these. It throws ArgumentOutOfRangeException with the offending number and the permitted range, and each setter checks everything before it assigns anything, so a rejected value leaves the state untouched.

Shrinking the buffer is the awkward case. A real console tends to refuse a buffer smaller than its window. Here the window starts as large as the buffer, so that rule would reject the very common act of setting a narrower buffer first. Instead the BufferSize setter pulls the dependents in: the window size is reduced to fit, then the window position is limited to what the reduced window allows, then the cursor is limited to the last column and row. The order is important, because the position limit uses the window size that has just been computed.

Take a script that assigns a Size of 120 by 3000 to BufferSize. Under the present lines it gets NotImplementedException and goes no further. Under the new lines the buffer reads back as 120 by 3000 and the window becomes 120 by 200, since only its width is too large. If the cursor had been set to column 250, row 10, it becomes column 119, row 10. Nothing is left pointing outside the buffer.

Now take a WindowSize of 400 by 50 against the starting buffer. Today that throws NotImplementedException, which says nothing about the value. With the new lines it throws ArgumentOutOfRangeException stating that a number from 1 to 300 is expected, and the window stays as it was. A size of 80 by 50 is accepted, and after it WindowPosition accepts any X from 0 to 220 and any Y from 0 to 150.

MaxWindowSize and MaxPhysicalWindowSize both return the current buffer size. With no display there is no physical limit to report, and the buffer is the only bound the window really has. From the origin, a script can assign either maximum straight to WindowSize and succeed. If it has moved the window away from the origin first, that assignment is rejected by the range check, which is consistent with the rule that the window may not hang over the edge of the buffer.

State also brings a lifetime. AdapterPSHostUserInterface keeps a single instance of this class in a readonly field, so a title or buffer width set by one script lasts as long as that user interface object does. That is how a console session behaves too. If the program reuses one host for unrelated scripts, the later ones would inherit the earlier settings; whether it does so still has to be checked, but it is not a reason to forget values within a session.

A test should pin the starting answers first: buffer and window at 300 by 200, cursor and window position at the origin. Then it should set and read back each remembered property, run the 120 by 3000 case with the cursor at column 250, and check both sides of the limits, such as cursor X of 299 accepted and 300 rejected with the old position intact. Calling the scroll and both fill overloads should complete quietly, and ReadKey, KeyAvailable and GetBufferContents should still throw NotImplementedException, so that nobody turns them into invented answers by accident.

@@ -1,8 +1,10 @@
 /*
  * Raw user interface for a PowerShell host with no real console. It reports black for both
- * foreground and background colour and a fixed 300 by 200 buffer, and it accepts a buffer flush
- * and colour changes without any effect. Scripts that query these values get constant answers
- * rather than console state.
+ * foreground and background colour, and it accepts a buffer flush, colour changes and drawing
+ * calls without any effect. Buffer size, window geometry, cursor and title are remembered in
+ * memory, starting from a 300 by 200 buffer, so scripts read back what they set. Whatever needs
+ * a keyboard or the text on screen (KeyAvailable, ReadKey, GetBufferContents) still throws
+ * NotImplementedException.
  */
 using System;
 using System.Management.Automation.Host;
@@ -11,6 +13,13 @@
 {
     internal class AdapterPSHostRawUserInterface : PSHostRawUserInterface
     {
+        private Size bufferSize = new Size(300, 200);
+        private Size windowSize = new Size(300, 200);
+        private Coordinates windowPosition = new Coordinates(0, 0);
+        private Coordinates cursorPosition = new Coordinates(0, 0);
+        private int cursorSize = 25;
+        private string windowTitle = string.Empty;
+
         /// <summary>
         /// The setter discards the value, so a script that sets BackgroundColor reads Black back.
         /// </summary>
@@ -21,27 +30,48 @@
         }
 
         /// <summary>
-        /// Width 300 and height 200 are constants; nothing is measured from a console.
+        /// Starts at width 300 and height 200; nothing is measured from a console. Shrinking the
+        /// buffer pulls the window and the cursor back inside it.
         /// </summary>
         public override Size BufferSize
         {
             get
             {
-                return new Size(300, 200);
+                return bufferSize;
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                CheckRange(value.Width, 1, int.MaxValue);
+                CheckRange(value.Height, 1, int.MaxValue);
+                bufferSize = value;
+                windowSize = new Size(Math.Min(windowSize.Width, value.Width), Math.Min(windowSize.Height, value.Height));
+                windowPosition = new Coordinates(Math.Min(windowPosition.X, value.Width - windowSize.Width), Math.Min(windowPosition.Y, value.Height - windowSize.Height));
+                cursorPosition = new Coordinates(Math.Min(cursorPosition.X, value.Width - 1), Math.Min(cursorPosition.Y, value.Height - 1));
+            }
         }
 
+        /// <summary>
+        /// Remembered so that scripts can save and restore it; no text output here moves it.
+        /// </summary>
         public override Coordinates CursorPosition
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return cursorPosition; }
+            set
+            {
+                CheckRange(value.X, 0, bufferSize.Width - 1);
+                CheckRange(value.Y, 0, bufferSize.Height - 1);
+                cursorPosition = value;
+            }
         }
 
         public override int CursorSize
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return cursorSize; }
+            set
+            {
+                CheckRange(value, 0, 100);
+                cursorSize = value;
+            }
         }
 
         /// <summary>
@@ -73,12 +103,12 @@
 
         public override Size MaxPhysicalWindowSize
         {
-            get { throw new NotImplementedException(); }
+            get { return bufferSize; }
         }
 
         public override Size MaxWindowSize
         {
-            get { throw new NotImplementedException(); }
+            get { return bufferSize; }
         }
 
         public override KeyInfo ReadKey(ReadKeyOptions options)
@@ -86,37 +116,55 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// There is no screen to draw on, so this and both SetBufferContents overloads do nothing.
+        /// </summary>
         public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
         {
-            throw new NotImplementedException();
         }
 
         public override void SetBufferContents(Rectangle rectangle, BufferCell fill)
         {
-            throw new NotImplementedException();
         }
 
         public override void SetBufferContents(Coordinates origin, BufferCell[,] contents)
         {
-            throw new NotImplementedException();
         }
 
         public override Coordinates WindowPosition
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return windowPosition; }
+            set
+            {
+                CheckRange(value.X, 0, bufferSize.Width - windowSize.Width);
+                CheckRange(value.Y, 0, bufferSize.Height - windowSize.Height);
+                windowPosition = value;
+            }
         }
 
         public override Size WindowSize
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return windowSize; }
+            set
+            {
+                CheckRange(value.Width, 1, bufferSize.Width - windowPosition.X);
+                CheckRange(value.Height, 1, bufferSize.Height - windowPosition.Y);
+                windowSize = value;
+            }
         }
 
         public override string WindowTitle
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return windowTitle; }
+            set { windowTitle = value; }
+        }
+
+        private static void CheckRange(int number, int min, int max)
+        {
+            if (number < min || number > max)
+            {
+                throw new ArgumentOutOfRangeException("value", number, "Expected a number from " + min + " to " + max + ".");
+            }
         }
     }
 }
